Once an event in the control output log has had its description filled in, the short event code it was logged with is gone. The rest of the line is locked inside the event, so nobody can ask which output an event belongs to or when it happened without taking the text apart again. Anyone reviewing a log with several outputs needs that. Each event should offer its time stamp, its output and its original code, and the log should say which outputs it contains and give the events of a single one. Existing descriptions, event order and accepted lines must stay as they are.

A ControlOutputEvent holds two things today: m_Record, private text running up to and including the last comma, and Description, which starts as the trimmed text after that comma. The constructor summary says the record carries the time and the output, yet nothing public exposes either. On the file side, ControlOutputDataFile offers only Data, one flat sequence. A caller that wants the history of one output has nothing to filter on.

The second half of the problem is that Description has two jobs. It is the code right after parsing, and SetDescriptions, which walks dataFile.Data, later overwrites it with readable text. From then on no member of the event holds the code, so any logic that depends on EH versus EL would have to compare display strings. That is fragile, because display text is the part most likely to be reworded.

I keep Description exactly as it is and add Code beside it, with a private setter, both filled from the same trimmed value. Making Description read-only and putting the readable text in a new property would be cleaner on paper, but SetDescriptions probably assigns Description, and a test already reads Description from Data and expects values such as EH and X. A separate Code costs one string reference and disturbs nobody.

For the record I split once more from the right. The value just before the code is the output, and everything before that is the time stamp. Splitting from the right matters because a date and a time may themselves be separated by a comma, and then a fixed index from the left would pick the wrong value. That the output comes directly before the code is my reading of the order in which the comments name the parts, so it should be checked against a real log. I leave TimeStamp as text: the date format is not established here, and a failed conversion would reject lines that parse today.

Take the line "2014/03/01,10:15:00,1,EH". At present m_Record becomes "2014/03/01,10:15:00,1," and Description becomes "EH", and that is all. With the new lines those two keep the same values, while TimeStamp is "2014/03/01,10:15:00", Output is "1" and Code is "EH". If Description is then set to "High alarm", Code still reads "EH".

Now take the bare line "X". LastIndexOf returns -1, so m_Record is empty and Description is "X". That has to keep working, so I clamp the length passed to Substring at zero; without that the extra split would throw on a line that is accepted now. TimeStamp and Output both come out empty, and Code is "X". A line with a single comma, such as "10:15:00,Q", has one value before the code; I treat it as the time stamp and leave Output empty rather than guess that a time is an output name.

In the data file I collect the distinct outputs while parsing, in order of first appearance, into a list of their own. Calling Distinct over m_Data on every read would be shorter, but its documentation does not promise an order, and a caller filling a selection box wants a stable one. The Contains check is linear, which is fine for the handful of outputs a logger is likely to have. Events without an output add no entry to that list, though they remain in Data. The list must be cleared together with m_Data, otherwise a second ParseContent would still report outputs from the earlier content.

GetEvents filters m_Data by exact output text and returns the same event objects that Data yields, so descriptions set through one view appear in the other. It is evaluated when enumerated, so like Data it follows the latest parse. An unknown output gives an empty sequence, and an empty string gives the events that carry no output. The class summary also needs a small correction, because it says the code is replaced by its description, which now holds for Description only.

A test should parse a few lines with two outputs interleaved and pin the order of Outputs, the events returned for each, and the three values of one event. It should overwrite a Description and check that Code survives, include a line without commas, and parse a second content to confirm that the old outputs are gone. The existing expectation on Description should pass untouched.

@@ -7,12 +7,22 @@
 {
     /// <summary>
     /// One line of the control output log: what the output did, and when. The event code (Q, T, I,
-    /// R, EH, EL, CH or CL) is the last comma-separated value of the line;
-    /// ControlOutputDescriptions.SetDescriptions replaces it with its description.
+    /// R, EH, EL, CH or CL) is the last comma-separated value of the line, the output the one
+    /// before it. ControlOutputDescriptions.SetDescriptions replaces the code in Description with
+    /// its description; Code keeps the code as logged.
     /// </summary>
     public class ControlOutputEvent
     {
         private readonly string m_Record;
+
+        /// <summary>Gets the time stamp as logged; empty if the line has none.</summary>
+        public string TimeStamp { get; private set; }
+
+        /// <summary>Gets the output the event belongs to; empty if the line has none.</summary>
+        public string Output { get; private set; }
+
+        /// <summary>Gets the event code as logged, whatever the description is set to.</summary>
+        public string Code { get; private set; }
 
         /// <summary>Gets or sets the event code, or its description once set.</summary>
         public string Description { get; set; }
@@ -25,7 +35,14 @@
         {
             var split = line.LastIndexOf(',');
             m_Record = line.Substring(0, split + 1);
-            Description = line.Substring(split + 1).Trim();
+            Code = line.Substring(split + 1).Trim();
+            Description = Code;
+
+            // The time stamp may hold commas itself, so the output is taken from the right.
+            var record = line.Substring(0, Math.Max(split, 0));
+            var outputSplit = record.LastIndexOf(',');
+            TimeStamp = (outputSplit < 0 ? record : record.Substring(0, outputSplit)).Trim();
+            Output = outputSplit < 0 ? string.Empty : record.Substring(outputSplit + 1).Trim();
         }
 
         /// <summary>
@@ -43,9 +60,13 @@
     public class ControlOutputDataFile : FileBase
     {
         private readonly List<ControlOutputEvent> m_Data = new List<ControlOutputEvent>();
+        private readonly List<string> m_Outputs = new List<string>();
 
         /// <summary>Gets the events, in file order.</summary>
         public IEnumerable<ControlOutputEvent> Data { get { return m_Data; } }
+
+        /// <summary>Gets the outputs that have events, each once, in order of first appearance.</summary>
+        public IEnumerable<string> Outputs { get { return m_Outputs; } }
 
         /// <summary>
         /// Builds the command for a control output log file.
@@ -62,9 +83,24 @@
         public override bool ParseContent(string content)
         {
             m_Data.Clear();
+            m_Outputs.Clear();
             foreach (var line in content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                m_Data.Add(new ControlOutputEvent(line));
+            {
+                var controlEvent = new ControlOutputEvent(line);
+                m_Data.Add(controlEvent);
+                if (controlEvent.Output.Length > 0 && !m_Outputs.Contains(controlEvent.Output))
+                    m_Outputs.Add(controlEvent.Output);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// The events of one output, in file order; none if the output is not in the log.
+        /// </summary>
+        /// <param name="output">The output, as listed in Outputs.</param>
+        public IEnumerable<ControlOutputEvent> GetEvents(string output)
+        {
+            return m_Data.Where(e => e.Output == output);
         }
 
         /// <summary>
